The harness picks a level only once, from the first argument at startup. After that, nothing in the command language can start another level. Once the game leaves the game scene, every command except wait is skipped, so the run is effectively over.

Checking a level after another one, replaying a level after failing it, or following progress such as unlocklevelno across levels therefore needs separate runs. I want a command that does what the main menu does: start a chosen level, or replay the current one, from any scene. Level numbers that do not exist should be refused.

Today the main menu's part is played once, at the top of Main. The harness stores the first argument (or 1) under "levelno" with PlayerPrefs.SetInt, calls Application.LoadLevel(1), runs one 0.1-second frame so Start and Update have run, and prints the starting state. The loop that follows knows three special words, wait, star and hit. It sends any other first word to GameManager with SendMessage.

The loop guards everything but wait behind GameObject.Find("Car"). The comment there says it directly: after a switch to another scene, every command but wait is skipped and no frame runs. Any script that leaves scene 1 therefore ends the useful part of a run. The input can keep waiting, but it can never return to a level.

Choosing a level again is also impossible while still in the game scene. A line like "play 3" is not special today. It goes to GameManager as a message named "play" with a null argument, and then a frame runs. The state line that follows still shows levelno 1, so nothing has been chosen. A user who wants to check level 3 after clearing level 1 has to start a new run. That new run begins with whatever PlayerPrefs and static state a fresh process has, so the carry-over between levels, which the state line already prints as unlocklevelno, cannot be watched in one sequence.

What I want is a "play" command that does exactly what startup does. It stores the level under "levelno", loads scene 1, and runs the first frame. The obvious way to keep both paths the same is to move those three steps into one small method and call it from both places. Startup then keeps its behaviour exactly: int.Parse on the first argument still throws on a non-number, a missing argument still means level 1, and the first printed line should be unchanged.

The new command must be checked before the Car guard, like wait, because returning from another scene is half the reason for it. So the dispatch becomes wait, then play, then the car branch. The comment above the Car lookup has to be mended, since wait is no longer the only command that works outside the game scene.

I considered simply letting "play" fall through to the car branch and special-casing it there. That would run the extra frame the car branch always runs after a command, so "play N" would show the level one frame later than startup does. It would also still do nothing outside the game scene, which defeats the purpose. Putting it beside wait keeps its timing identical to startup: exactly one frame after the load, and no second frame.

A bare "play" should replay the current level, which is the common "try again" case after LevelFail or TimeUp. I read that level back from PlayerPrefs.GetInt("levelno") rather than keeping my own copy. The game's scripts may rewrite "levelno" themselves, probably when a level is completed and the next one is offered. Reading the stored value follows whatever they decided, as the menu would.

Validation matters more for play than for the startup argument. BuildGameScene makes exactly five level objects, Level1 to Level5, under Levels, and LevelManager presumably activates the one matching "levelno". A number outside that range would load a scene with no active level and probably no reachable stars. That is not a state the real menu can reach. I accept whole numbers from 1 to the level count and refuse anything else, including text that int.TryParse rejects.

A refused play changes nothing: no SetInt, no load, no frame. The line printed afterwards shows the scene and levelno as they were. I do not print a separate error line, because every input line should give exactly one output line. The startup argument keeps its present, unchecked behaviour, since narrowing it is not what this task asks for.

The literal 5 in the BuildGameScene loop is the same fact the check relies on, so I give it a name, levelCount, next to the shown table. The loop and the range check then cannot drift apart if a level is added. The comment above the loop speaks of "the five level objects", so I reword it to refer to levelCount.

On edge cases: play sets named to null, as wait does. For "play 2", named would otherwise be GameObject.Find("2"), which would probably be null anyway, but a stray object with that name should not add a "scale" part to the line. The reload goes through Application.LoadLevel(1), which presumably clears the old scene before calling BuildGameScene again, so Car, Score and the dialogs are new objects. That still has to be checked in the Application stub if anything looks doubled. Static state is not reset, just as in the real engine: SteeringRotationOnGui.SteerDisable and Time.timeScale stay as the scripts left them unless the new scene's Start methods set them. The command itself touches neither.

Two examples. With the argument 1 and the input "play 3" while in the game scene, today's output shows levelno 1, a frame run after a fruitless SendMessage, and the old score. With the change, it shows levelno 3, score 0 from the freshly built Score text, Level3 among the shown names if LevelManager activates it as expected, and exactly one frame of the new scene. After the game has moved to another scene, "play 2" today prints only the scene, timeScale, levelno, unlocklevelno and SteerDisable parts, unchanged. With the change, it prints a full scene 1 line again, and later star, hit and GameManager commands work.

A test should pin down several things. The line after "play N" should equal the first line of a fresh run started with N, apart from carried state such as unlocklevelno, timeScale and SteerDisable. A bare "play" after a few star commands should bring the score back to 0 while keeping levelno. "play 0", "play 6" and "play x" should each leave the printed line as it was, with no frame run. A sequence that completes level 1 and then plays level 2 should show unlocklevelno carried across. The existing startup path, as the tests call it with a single level argument, must print the same first line as before.

I also document the command language above Main, since play is the first command that works outside the game scene besides wait, and a reader of an input script should find both described in one place.

@@ -10,6 +10,12 @@
 	/// fixed order, which patterns like "shown Level3 Objective N" rely on.
 	/// </summary>
 	static string[] shown = { "Level1", "Level2", "Level3", "Level4", "Level5", "LevelComplete", "LevelFail", "TimeUp", "Pause", "Objective", "N", "D", "R" };
+
+	/// <summary>
+	/// The number of level objects BuildGameScene makes under Levels, and so the highest level
+	/// the play command accepts.
+	/// </summary>
+	const int levelCount = 5;
 
 	/// <summary>
 	/// Each new GameObject joins the scene list in its constructor; one made inactive, or any child
@@ -25,9 +31,9 @@
 	// Scene 1, the game scene.
 	public static void BuildGameScene() {
 		LevelManager levels = Make("Levels").AddComponent<LevelManager>();
-		// Each of the five level objects starts inactive under Levels with two stars, so the star
-		// command can only reach stars of a level that some script has activated.
-		for (int level = 1; level <= 5; level++) {
+		// Each of the levelCount level objects starts inactive under Levels with two stars, so the
+		// star command can only reach stars of a level that some script has activated.
+		for (int level = 1; level <= levelCount; level++) {
 			GameObject stars = Make("Level" + level, false, levels.gameObject);
 			for (int i = 0; i < 2; i++) {
 				GameObject star = Make("Star", true, stars);
@@ -72,14 +78,40 @@
 			Make(button);
 	}
 
+	/// <summary>
+	/// Plays the main menu's part: the chosen level is stored under "levelno", the game scene is
+	/// loaded afresh, and a first frame runs Start and Update on each active behaviour so that
+	/// the level's own scripts have set it up before the state is printed.
+	/// </summary>
+	static void ChooseLevel(int level) {
+		PlayerPrefs.SetInt("levelno", level);
+		Application.LoadLevel(1);
+		Application.RunFrame(0.1f);
+	}
+
+	/// <summary>
+	/// Reads the level a play command asks for. A bare "play" means the level stored under
+	/// "levelno", which replays the current one. Only whole numbers from 1 to levelCount are
+	/// accepted, since no other level object exists for LevelManager to activate.
+	/// </summary>
+	static bool ParseLevel(string[] words, out int level) {
+		if (words.Length < 2) level = PlayerPrefs.GetInt("levelno");
+		else if (!int.TryParse(words[1], out level)) return false;
+		return level >= 1 && level <= levelCount;
+	}
+
+	/// <summary>
+	/// Reads one command per line from standard input and prints the state after each. "wait S"
+	/// runs S seconds of frames; "star" and "hit TAG" touch the car; "play" or "play N" goes
+	/// back through the main menu to replay the current level or start level N in a fresh game
+	/// scene; any other first word is a method sent to GameManager with the object named by the
+	/// second word. The first argument, if any, is the level chosen before the first line.
+	/// </summary>
 	public static void Main(string[] args) {
 		Application.scenes[1] = BuildGameScene;
-		// The main menu's level choice.
-		PlayerPrefs.SetInt("levelno", args.Length > 0 ? int.Parse(args[0]) : 1);
-		Application.LoadLevel(1);
-		// A first frame runs Start and Update on each active behaviour before the starting state
+		// The main menu's level choice, followed by the first frame before the starting state
 		// is printed.
-		Application.RunFrame(0.1f);
+		ChooseLevel(args.Length > 0 ? int.Parse(args[0]) : 1);
 		PrintState(null);
 		string line;
 		while ((line = Console.ReadLine()) != null) {
@@ -88,13 +120,19 @@
 			// object, gives null.
 			GameObject named = words.Length > 1 ? GameObject.Find(words[1]) : null;
 			// Car exists only in the game scene, so after a switch to another scene every command
-			// but wait is skipped and no frame runs.
+			// but wait and play is skipped and no frame runs; play loads the game scene again.
 			GameObject car = GameObject.Find("Car");
 			if (words[0] == "wait") {
 				// Seconds become 0.1-second frames: "wait 0.5" runs 5 and "wait 1" runs 10, and at
 				// timeScale 0 game time and invokes stand still.
 				for (int frame = (int)Math.Round(double.Parse(words[1]) * 10); frame > 0; frame--)
 					Application.RunFrame(0.1f);
+				named = null;
+			} else if (words[0] == "play") {
+				// As the main menu does, it works from any scene. A level it cannot read, or one
+				// with no level object, is refused, leaving the scene and levelno as they were.
+				int level;
+				if (ParseLevel(words, out level)) ChooseLevel(level);
 				named = null;
 			} else if (car) {
 				if (words[0] == "star") {
